The counter test only checks that a hosted copy with disabled="1" runs CountSave without throwing. A disabled setting that still counted would pass unnoticed, and disabled="true" is never tried. Both forms should be shown to leave the Saves counter unchanged.

Today the counter test does three things. It reads the Saves counter through a read-only PerformanceCounter, calls Increment once and expects the raw value to rise by exactly one. It then builds a hosted copy of the configuration with disabled="1" appended after autoCreateCategory="true" and calls CountSave on it. The only thing checked for that copy is that CountSave returns. If the disabled attribute were ignored and the save were counted anyway, the test would still pass, because nothing looks at the counter afterwards. The comment says a non-boolean disabled value turns counting off, but the plain boolean form, disabled="true", is never tried.

The test already shows how to observe the counter: a read-only PerformanceCounter on the same category and name. I will reuse that pattern around the hosted calls, taking the raw value before each CountSave and asserting it is unchanged afterwards. Performance counter values live in machine-wide shared memory, so a read in the test domain should see an increment made in the hosted domain. The class is in the "Application" collection, so probably nothing else touches Saves while this runs. I prefer one explicit hosted copy per value over a loop. The existing "/counters" path stays as it is, and a second path, "/counters-true", avoids a clash between the two hosted applications.

Here are two example inputs. With disabled="1", the present lines only require CountSave not to throw, and the new lines also require the raw value to stay at its before value. With disabled="true", there is no hosted copy today. Afterwards one exists and it must not move the counter either. Each assertion follows its own CountSave, so a failure points to the value at fault.

The comment about a non-boolean attribute becomes incomplete, so I rewrite it to cover both forms. I also extend the header comment, which lists what the file covers, to mention the disabled copies. The existing Increment check and the category-exists check stay untouched, and the second using block declares its own reader and before in a sibling scope, which compiles.

@@ -3,7 +3,8 @@
  * Tools are loaded from the test assemblies and, in a separately hosted application, also from
  * App_Code sources compiled on its first request. The service host is initialized from
  * configuration, and the test checks which services it holds even though initialization throws.
- * Log output is captured by a trace listener added for one test only.
+ * Log output is captured by a trace listener added for one test only. Hosted copies with counting
+ * disabled must leave the performance counter's raw value unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -83,12 +84,20 @@
             }
             Assert.True(PerformanceCounterCategory.Exists("Telerik Framework Tests"));
 
-            // A disabled attribute that is not a boolean turns counting off.
+            // A disabled attribute turns counting off whether or not it is a boolean.
             string folder;
             string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            // The hosted copy runs with disabled="1" added, and CountSave must return without
-            // throwing.
-            HostedApplication.Create("/counters", out folder, config.Replace("autoCreateCategory=\"true\"", "autoCreateCategory=\"true\" disabled=\"1\"")).CountSave();
+            using (var reader = new PerformanceCounter("Telerik Framework Tests", "Saves", true))
+            {
+                // The hosted copies run with disabled="1" and disabled="true" added. CountSave must
+                // return without throwing and must not raise the raw value.
+                long before = reader.RawValue;
+                HostedApplication.Create("/counters", out folder, config.Replace("autoCreateCategory=\"true\"", "autoCreateCategory=\"true\" disabled=\"1\"")).CountSave();
+                Assert.Equal(before, reader.RawValue);
+
+                HostedApplication.Create("/counters-true", out folder, config.Replace("autoCreateCategory=\"true\"", "autoCreateCategory=\"true\" disabled=\"true\"")).CountSave();
+                Assert.Equal(before, reader.RawValue);
+            }
         }
 
         [Fact]
